A treadmill's direction is fixed once the scene starts. Nothing outside the class can reverse it. If the serialized direction changes while the game runs, only the push reverses. The tiles keep their old slots and end pieces, the sprites keep their old mirroring, and the collider keeps the old offset, so the belt looks like it runs one way and pushes the other way.

Levels need belts that a switch or script can reverse during play. The whole treadmill should then match the Left or Right layout it would have had if it had been placed that way from the start.

Today everything that depends on `direction` is worked out once, inside `Start`. The loop picks the end pieces and places each tile, at `i` for Right and at `i + 1` for Left. The collider offset and size are set by direction. All child sprites are flipped if the direction is Left. After that, only `OnCollisionStay2D` reads `direction` again, on every physics step, to choose between `Vector2.left` and `Vector2.right`. The field is private and serialized and has no accessor, so game code cannot change it. Even if the field changed by some other route, the belt would reverse its force and nothing else.

Take width 3 going Right as an example. The belt has `leftTile` at x 0, `tile` at x 1 and `rightTile` at x 2. The collider offset x is (48 + 6 − 8) / 32 = 1.4375 and the size x is (96 − 14) / 32 = 2.5625. If the field later became Left, the force would point left, but the tiles would stay at 0 to 2, unmirrored, with the collider still at 1.4375. A belt placed as Left from the start has `rightTile` at 1, `tile` at 2 and `leftTile` at 3, all flipped, with offset 1.5625. What is shown and what pushes no longer agree.

I want a public `Direction` property with a getter and a setter. Setting a new value after the treadmill is built should produce exactly what `Start` would have built for that value. To do that, the work in `Start` has to be repeatable. I am splitting it into a tile-building step and a collider-fitting step. `Start` calls both and then keeps its original flip of every child sprite for Left. The setter calls the same steps again.

The building loop keeps its current shape and its comment about the swapped end pieces and the `i + 1` shift. Each branch now calls one helper that instantiates the prefab at a slot, parents it and records it. Recording the instances matters. A rebuild must remove only the tiles the treadmill created itself. Any other children the prefab or level designer added must stay. Deleting every child transform would be simpler, but it would destroy those. The collider code moves into its own method unchanged, so both offset branches and the comment giving their values stay exactly as they are.

Removing the old tiles has one catch. `Destroy` only takes effect at the end of the frame. In the same setter call, I mirror sprites through `GetComponentsInChildren`, which would still return the doomed tiles. I deactivate each old tile before destroying it. `GetComponentsInChildren` without the include-inactive flag skips inactive objects. That keeps them out of the mirroring, and it also stops them from rendering or colliding for the rest of that frame. I chose this over unparenting, because detached tiles would sit at the world root, still visible and solid, until the frame ends.

Mirroring needs care, because `Start` flips all child sprite renderers for Left, not only the tiles. That includes the treadmill's own renderer and any extra children. After the old tiles are gone, whatever is left under the treadmill was mirrored for the old direction, so the setter toggles `flipX` on those renderers. The freshly built tiles come straight from the prefabs, so they get `flipX = true` only when the new direction is Left. Everything then ends up in the same mirror state a fresh `Start` with that direction would give. Going from Left back to Right un-mirrors the extra children and leaves the new tiles as the prefabs define them.

The setter returns early in two cases. The first is when the value does not change, so assigning the same direction never destroys and rebuilds the belt. The second is when nothing has been built yet, which I detect from an empty tile list. In that case the field alone is updated, and the later `Start` builds the right layout. This keeps the edit-time case safe. Tests attach the component with `AddComponent` and set `width` through reflection without running `Start`, so setting `Direction` there must not call `Destroy`. With `width` limited to at least 3 in the Inspector by the Range attribute, a treadmill built with an Inspector-set width always has tiles in the list. `Width` and the `width` field are untouched, so reflection-based setup still works.

Here is the width 3 example going from Right to Left with the new code. The three Right tiles are deactivated and queued for destruction, and the list is cleared. Any remaining child sprites toggle to flipped. The loop builds `rightTile` at x 1, `tile` at x 2 and `leftTile` at x 3, and all three are flipped. The collider moves to offset x 1.5625, and its size stays at 2.5625 by 25/32. Going back to Right restores x 0 to 2 and offset 1.4375. The force in `OnCollisionStay2D` already reads the field, so it switches on the next physics step with no change.

A test should cover several things. Setting `Direction` before `Start` must leave no tiles and must not throw. After `Start` with Right, setting Left must produce exactly `width` active tiles at the shifted x positions, with the end prefabs swapped and the collider offset of the Left branch. Setting the same value twice must not create extra tiles. A Right → Left → Right round trip must leave the non-tile children with their original `flipX`.

The header comment now says that setting `Direction` at runtime rebuilds the tiles, collider and mirroring. This needs a new import for `System.Collections.Generic` for the tile list. The gizmo still ignores direction. That only affects the editor and is left for a separate change.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal conveyor from end and middle tile prefabs, fits its BoxCollider2D and pushes
  * every touching rigidbody left or right by speed times 100 on each physics step. For Left, tiles
- * shift one unit right, the end pieces swap and all child sprites are mirrored.
+ * shift one unit right, the end pieces swap and all child sprites are mirrored. Setting Direction
+ * after Start rebuilds the tiles, refits the collider and swaps the mirroring to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Treadmill : MonoBehaviour {
@@ -24,11 +26,43 @@
         get { return this.width; }
     }
 
+    public TreadmillDirection Direction
+    {
+        get { return this.direction; }
+        set
+        {
+            if(value == this.direction)
+                return;
+            this.direction = value;
+            // Before Start nothing is built yet, so the first build simply picks up the new direction.
+            if(builtTiles.Count == 0)
+                return;
+            ClearTiles();
+            // Whatever remains under the treadmill was mirrored for the old direction, so it swaps.
+            System.Array.ForEach(GetComponentsInChildren<SpriteRenderer>(), element => element.flipX = !element.flipX);
+            BuildTiles();
+            FitCollider();
+            if(direction == TreadmillDirection.Left)
+                builtTiles.ForEach(built => System.Array.ForEach(built.GetComponentsInChildren<SpriteRenderer>(), element => element.flipX = true));
+        }
+    }
+
     [SerializeField]
     private float speed;
 
+    private readonly List<Transform> builtTiles = new List<Transform>();
+
     // Use this for initialization
     void Start ()
+    {
+        BuildTiles();
+        FitCollider();
+        if (direction == TreadmillDirection.Left)
+            System.Array.ForEach(GetComponentsInChildren<SpriteRenderer>(), element => element.flipX = true);
+
+    }
+
+    private void BuildTiles()
     {
         for(int i = 0; i < width; i ++)
         {
@@ -37,25 +71,48 @@
             if(i == 0)
             {
                 if(direction == TreadmillDirection.Left)
-                        Instantiate(rightTile, transform.position + Vector3.right * (i + 1), Quaternion.identity).parent = transform;
+                        PlaceTile(rightTile, i + 1);
                 else
-                        Instantiate(leftTile, transform.position + Vector3.right * i, Quaternion.identity).parent = transform;
+                        PlaceTile(leftTile, i);
             }
             else if(i == width - 1)
             {
                 if(direction == TreadmillDirection.Left)
-                        Instantiate(leftTile, transform.position + Vector3.right * (i + 1), Quaternion.identity).parent = transform;
+                        PlaceTile(leftTile, i + 1);
                 else
-                        Instantiate(rightTile, transform.position + Vector3.right * (i), Quaternion.identity).parent = transform;
+                        PlaceTile(rightTile, i);
             }
             else
             {
                 if(direction == TreadmillDirection.Left)
-                        Instantiate(tile, transform.position + Vector3.right * (i + 1), Quaternion.identity).parent = transform;
+                        PlaceTile(tile, i + 1);
                 else
-                        Instantiate(tile, transform.position + Vector3.right * (i), Quaternion.identity).parent = transform;
+                        PlaceTile(tile, i);
             }
         }
+    }
+
+    private void PlaceTile(Transform prefab, int slot)
+    {
+        Transform built = Instantiate(prefab, transform.position + Vector3.right * slot, Quaternion.identity);
+        built.parent = transform;
+        builtTiles.Add(built);
+    }
+
+    private void ClearTiles()
+    {
+        // Destroy only takes effect at the end of the frame, so the old tiles are deactivated first
+        // to keep them out of GetComponentsInChildren and out of sight in the meantime.
+        foreach(Transform built in builtTiles)
+        {
+            built.gameObject.SetActive(false);
+            Destroy(built.gameObject);
+        }
+        builtTiles.Clear();
+    }
+
+    private void FitCollider()
+    {
         if(direction == TreadmillDirection.Left)
         {
             // For width 3 going Left, offset x is (48 - 6 + 8) / 32 = 1.5625 and size x is (96 -
@@ -69,9 +126,6 @@
             this.GetComponent<BoxCollider2D>().offset = new Vector2(width * 16 + 6 - 8, -13) / 32f;
             this.GetComponent<BoxCollider2D>().size = new Vector2((width * 32) - 6 - 8, 25) / 32f;
         }
-        if (direction == TreadmillDirection.Left)
-            System.Array.ForEach(GetComponentsInChildren<SpriteRenderer>(), element => element.flipX = true);
-
     }
 
     void OnCollisionStay2D(Collision2D coll)
